The surface tests check an XML round trip for the plain face, and only by asking whether a matrix exists and whether the bounding cubes agree. A face that comes back wound the other way would still pass. Rectangle faces, triangle fans and strips, meshes and composite surfaces are not checked after XML at all, though each holds something of its own that could be lost. We want every one of these kinds written to XML and read back, with the copy shown to keep its shape, facing and particular data. Existing checks must all stay.

The face test already sends its face through CreateXMLFromGeometry and CreateGeometryFromXML. What it asks of the result is modest: the parsed face has some transformation matrix, and its bounding cube equals the original's. Those two questions are worth asking, but they leave room for a face that is wrong in ways a user would notice at once.

Winding is the clearest example. Suppose the reader returns the boundary ring in the opposite order. The corners are the same set of points, so the bounding cube is the same, and the matrix is still there. Both present checks pass. Yet the normal points the other way: the lift of 5 and the plane offset of -5√0.5 mean the original normal has a z of √0.5, about 0.7071, and the reversed copy has about -0.7071. Comparing the normals axis by axis fails on that copy, which is what I want.

The matrix has a similar hole. HasTransformationMatrix says that a matrix exists, not that it does the work. A copy whose corners already carry the lift, together with an identity matrix, gives the same outer cube. Reading element 4 of the cube in both coordinate systems settles it: the local value must be 0 and the value with the matrix must be 5. The worked-in copy gives 5 for both, so the local check rejects it.

The other surface kinds are where the larger gap lies. The rectangle test stops after reading the local corner, the strip test stops after asking for the resolved points, and the composite test stops once the composite is oriented again. Each of these objects is in an interesting state at that moment, scaled, flipped or freshly repaired, so the end of the existing test is a good place to ask what XML makes of it.

For the rectangle I want two facts to survive together: the stored corner and the scale held beside it. The original reads z = 3 locally and has an area of 16√13, about 57.69. If the matrix is lost, the corner still reads 3 but the area falls to 4√13, about 14.42. If the corners are written already scaled, the area may be right but the corner reads 6. Checking corner and area as a pair catches both mistakes, and neither check does so alone.

A fan carries default measures besides its points. Index 4 holds 7 and index 0 was never set, so it reads NaN. The unset value is the delicate one, because a writer may well turn it into 0, and then a reader can no longer tell a missing measure from a real zero. I therefore check both the 7 and the NaN on the copy, along with the three parts, the area of 1.5 and the normals of the first and last triangle.

A strip has the flipped mark. A flipped strip and an unflipped one over the same points have the same number of parts and the same area, so those two checks would not notice a lost mark. The normals do: the reversed strip gives -1 for z, and a copy without the mark gives 1. I check IsFlipped as well as the normals, since one is the stored state and the other its effect. Reversing the copy afterwards should turn it face up and leave the original flipped, which also shows that the two do not share state.

For the mesh, what matters is that parts are sets of indices into one pool. A reader could return two loose triangles with six vertices and the area would still be 1. The index lists {0, 1, 2} and {0, 2, 3} and a pool of four vertices rule that out. The vertex normals belong to the pool too, so their number and one of their values are compared, and the second part is asked whether it still has them. The copy must also be usable, so I let it refuse index 4, the first one past its pool.

I do not check the back side of the second mesh part after XML. SideExists(false) is true on the original, but a side is tied to an appearance reference, and whether XML should carry a reference that may have no entry in a library is a separate question that still has to be settled. I would rather leave it open than fix an answer by accident.

The composite is most telling while it is inconsistent. At that point one part has been turned and IsOriented is false. A reader that quietly repairs orientation would return a tidier surface than it was given, so I take the copy before Orient runs and expect it to be unoriented too. After the original is oriented the copy must still be unoriented, and then orienting the copy must work. The optimised mesh in the same test also goes through XML, to show that its merged pool is neither split up again nor reordered.

There are two ways to arrange this. One is a single new test that builds every surface afresh and sends it through XML. It would repeat much of the construction and lose the states that the present tests have already reached. The other is to extend each test where its object stands. I choose the second. The cost is somewhat longer tests, but a failure then names the kind of surface it concerns, and the hand-worked numbers sit beside the checks that reuse them.

Two small private helpers are enough to keep this readable. One compares an FMEOCoord3D on all three axes to nine places, which serves normals and corner points alike. The other is the loop that walks the mesh parts and collects their indices; it is needed for the original mesh, its copy and the optimised pair, so it makes sense to give it one home. It takes the iterator, not the mesh, so the mesh test can go on to Seek on the same iterator just as it does now. The XML calls stay written out, since the cast states which kind has to come back.

That cast is itself a check. If XML returned a plain face for a rectangle, or a general composite for a fan, the cast would throw and the test would fail. I consider that right, because code that reads such a surface back will probably rely on its kind. Floating-point areas and normals are compared to nine places, in line with the checks around them, so the last digits of a printed number do not matter.

The existing assertions keep their values and their order, and only test code is involved, so no caller sees a difference. What I cannot take for granted is that the library passes every new check; the unset measure and the flipped mark are the likeliest to expose a loss, and both have to be confirmed by running the tests. If one fails, the finding is about the XML pair and the expectation should stand. The opening comment of the file also needs a sentence on the round trip, since it describes what these tests cover.

@@ -3,8 +3,9 @@
  * lines or rectangle corners, triangle fans and strips, meshes built on a vertex pool, composite
  * surfaces, and the library that links an instance to a face, its appearance and its texture. Each
  * test gets its tools from the session, which the using block disposes at the end. Expected areas,
- * normals and plane offsets are worked out by hand from the input coordinates. The last test
- * checks which calls raise FMEOException and the text they carry.
+ * normals and plane offsets are worked out by hand from the input coordinates. Each kind of
+ * surface is also written to XML and read back, and the copy has to answer as the original does.
+ * The last test checks which calls raise FMEOException and the text they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
     /// Shared z coordinates for the flat four-point inputs below.
     /// </summary>
     private static readonly double[] Zeros = { 0, 0, 0, 0 };
+
+    /// <summary>
+    /// Checks that two normals or two points agree on every axis to nine decimal places.
+    /// </summary>
+    private static void AssertSameCoord(FMEOCoord3D expected, FMEOCoord3D actual)
+    {
+      Assert.Equal(expected.X, actual.X, 9);
+      Assert.Equal(expected.Y, actual.Y, 9);
+      Assert.Equal(expected.Z, actual.Z, 9);
+    }
+
+    /// <summary>
+    /// Steps the iterator to its end and collects the vertex indices of each mesh part it meets.
+    /// </summary>
+    private static List<int[]> WalkParts(IFMEOMeshPartIterator parts)
+    {
+      List<int[]> walked = new List<int[]>();
+      while (parts.Next())
+      {
+        // NumVertices sizes the buffer for the current part before GetVertexIndices fills it.
+        int[] indices = new int[parts.NumVertices()];
+        parts.GetVertexIndices(indices);
+        walked.Add(indices);
+      }
+      return walked;
+    }
 
     [Fact]
     public void FaceFromA3DLineLiesInItsPlane()
@@ -61,6 +88,14 @@
         Assert.True(parsed.HasTransformationMatrix());
         // Equal bounding cubes show that the parsed face keeps the original's extent.
         Assert.Equal(face.BoundingCube(), parsed.BoundingCube());
+        // The matrix is not worked into the corners: the lowest local z is still 0, and only the
+        // matrix lifts it to 5.
+        Assert.Equal(0, parsed.AsAreaInLocalCoordinates.BoundingCube()[4], 9);
+        Assert.Equal(5, parsed.AsArea.BoundingCube()[4], 9);
+        // A ring read backwards would keep the cube but turn the normal over.
+        AssertSameCoord(normal, parsed.Normal);
+        Assert.Equal(6 * Math.Sqrt(2), parsed.GetArea(), 9);
+        Assert.Equal(-5 * Math.Sqrt(0.5), parsed.CalculateD(1e-9, normal), 9);
       }
     }
 
@@ -87,6 +122,16 @@
         // still reads z = 3.
         Assert.Equal(16 * Math.Sqrt(13), rectangle.GetArea(), 9);
         Assert.Equal(3, rectangle.LocalSecondPointXYZ.Z);
+
+        // XML has to keep the corners and the matrix apart: corners written already scaled would
+        // read z = 6, and a lost matrix would leave the area at 4√13.
+        IFMEOGeometryTools tools = session.GeometryTools();
+        IFMEORectangleFace parsed = (IFMEORectangleFace)tools.CreateGeometryFromXML(tools.CreateXMLFromGeometry(rectangle));
+        Assert.True(parsed.HasTransformationMatrix());
+        AssertSameCoord(new FMEOCoord3D(4, 2, 3), parsed.LocalSecondPointXYZ);
+        Assert.Equal(16 * Math.Sqrt(13), parsed.GetArea(), 9);
+        AssertSameCoord(rectangle.AsFaceCopy.Normal, parsed.AsFaceCopy.Normal);
+        Assert.Equal(5, parsed.BoundaryAsLine.NoOfPoints);
       }
     }
 
@@ -106,6 +151,16 @@
         Assert.Equal(7, fan.GetDefaultMeasureValues()[4]);
         // Only index 4 was given a measure; the unset index 0 reads NaN.
         Assert.True(double.IsNaN(fan.GetDefaultMeasureValueAt(0)));
+
+        // The fan comes back from XML as a fan, with the same triangles facing the same way.
+        IFMEOTriangleFan parsedFan = (IFMEOTriangleFan)tools.CreateGeometryFromXML(tools.CreateXMLFromGeometry(fan));
+        Assert.Equal(3u, parsedFan.NumParts());
+        Assert.Equal(1.5, parsedFan.GetArea(), 9);
+        AssertSameCoord(fan.GetAsFaceCopyAt(0).Normal, parsedFan.GetAsFaceCopyAt(0).Normal);
+        AssertSameCoord(fan.GetAsFaceCopyAt(2).Normal, parsedFan.GetAsFaceCopyAt(2).Normal);
+        // The measure that was set arrives, and the unset one is still NaN instead of 0.
+        Assert.Equal(7, parsedFan.GetDefaultMeasureValues()[4]);
+        Assert.True(double.IsNaN(parsedFan.GetDefaultMeasureValueAt(0)));
 
         // Every other triangle of a strip is turned, so all of them face up.
         IFMEOTriangleStrip strip = tools.CreateTriangleStripXYZ(4, new double[] { 0, 1, 0, 1 }, new double[] { 0, 0, 1, 1 }, Zeros);
@@ -127,6 +182,20 @@
         Assert.True(strip.IsFlipped());
         Assert.Equal(-1, strip.GetAsFaceCopyAt(1).Normal.Z, 9);
         Assert.Equal(5, strip.GetPointsAsLineCopyWithOrientationResolved("").NoOfPoints);
+
+        // The flipped mark has to travel with the points. Without it the parsed strip would have
+        // the same parts and area, but face up.
+        IFMEOTriangleStrip parsedStrip = (IFMEOTriangleStrip)tools.CreateGeometryFromXML(tools.CreateXMLFromGeometry(strip));
+        Assert.True(parsedStrip.IsFlipped());
+        Assert.Equal(2u, parsedStrip.NumParts());
+        Assert.Equal(1, parsedStrip.GetArea(), 9);
+        Assert.Equal(-1, parsedStrip.GetAsFaceCopyAt(0).Normal.Z, 9);
+        Assert.Equal(-1, parsedStrip.GetAsFaceCopyAt(1).Normal.Z, 9);
+        // Reversing the copy turns it face up and leaves the original flipped.
+        parsedStrip.Reverse();
+        Assert.False(parsedStrip.IsFlipped());
+        Assert.Equal(1, parsedStrip.GetAsFaceCopyAt(1).Normal.Z, 9);
+        Assert.True(strip.IsFlipped());
       }
     }
 
@@ -149,19 +218,27 @@
         Assert.Equal(1, mesh.GetVertexNormalAt(2).Z, 9);
 
         IFMEOMeshPartIterator parts = mesh.GetPartIterator();
-        List<int[]> walked = new List<int[]>();
-        while (parts.Next())
-        {
-          // NumVertices sizes the buffer for the current part before GetVertexIndices fills it.
-          int[] indices = new int[parts.NumVertices()];
-          parts.GetVertexIndices(indices);
-          walked.Add(indices);
-        }
+        List<int[]> walked = WalkParts(parts);
         Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 0, 2, 3 } }, walked);
         // Seek(1) lands on the second part, the one added through AddMeshPartExtended.
         Assert.True(parts.Seek(1));
         Assert.True(parts.SideExists(false));
         Assert.True(parts.HasVertexNormals());
+
+        // XML keeps the shared pool: two loose triangles would have the same area, but six
+        // vertices and other indices.
+        IFMEOMesh parsed = (IFMEOMesh)tools.CreateGeometryFromXML(tools.CreateXMLFromGeometry(mesh));
+        Assert.Equal(4, parsed.NumVertices());
+        Assert.Equal(1, parsed.GetArea(), 9);
+        IFMEOMeshPartIterator parsedParts = parsed.GetPartIterator();
+        Assert.Equal(walked, WalkParts(parsedParts));
+        // The normals belong to the pool, and the second part still refers to them.
+        Assert.Equal(4, parsed.NumVertexNormals());
+        AssertSameCoord(mesh.GetVertexNormalAt(2), parsed.GetVertexNormalAt(2));
+        Assert.True(parsedParts.Seek(1));
+        Assert.True(parsedParts.HasVertexNormals());
+        // Index 4 is the first one past the parsed pool.
+        Assert.Throws<FMEOException>(() => parsed.AddMeshPart(3, new[] { 0, 1, 4 }, null, null, 0));
 
         // Index 9 lies past the four pool vertices, so the part is refused.
         FMEOException error = Assert.Throws<FMEOException>(() => mesh.AddMeshPart(3, new[] { 0, 1, 9 }, null, null, 0));
@@ -203,8 +280,24 @@
         // Turning one part makes the composite inconsistent until it is oriented again.
         composite.GetPartAt(1).Reverse();
         Assert.False(composite.IsOriented());
+        // Read back from XML in this state, the composite is just as inconsistent: the pair
+        // passes on what it is given and repairs nothing.
+        IFMEOCompositeSurface parsed = (IFMEOCompositeSurface)tools.CreateGeometryFromXML(tools.CreateXMLFromGeometry(composite));
+        Assert.Equal(2u, parsed.NumParts());
+        Assert.Equal(2, parsed.GetArea(), 9);
+        Assert.False(parsed.IsOriented());
         composite.Orient();
         Assert.True(composite.IsOriented());
+        // Orienting the original does not reach the copy, which can be oriented by itself.
+        Assert.False(parsed.IsOriented());
+        parsed.Orient();
+        Assert.True(parsed.IsOriented());
+
+        // The merged pool comes back with its six vertices, and the parts with their indices.
+        IFMEOMesh parsedMesh = (IFMEOMesh)tools.CreateGeometryFromXML(tools.CreateXMLFromGeometry(mesh));
+        Assert.Equal(6, parsedMesh.NumVertices());
+        Assert.Equal(2, parsedMesh.GetArea(), 9);
+        Assert.Equal(WalkParts(mesh.GetPartIterator()), WalkParts(parsedMesh.GetPartIterator()));
       }
     }
 
